Editing a 5.07 request saves the document record, already carrying its new filename, before the request XML has been generated or the file written. If generation, parsing or writing then fails, the stored record names a file that may not exist, and the open document keeps a new receiver, description and date that the user never managed to save.

A failure before the record is saved should leave the stored record as it was and the open document with its previous values, and the error should still reach the caller. A successful edit should store the same things as today.

The trouble is in the order of the final steps of edit(). The call to document.update() comes first, and the comment above it says so plainly: the record is saved with the new filename before the file is written under it. Only afterwards does the code ask the form for its XML, parse it, serialise it in code page 1251 and hand the bytes to the file store. Each of those steps can throw, and by then the database already holds the outcome of an edit that has not happened.

Take a record whose filename is A_20240110_G1.xml and an edit that produces C_20240215_G1.xml. Suppose form.generateXml() returns text that LoadXml rejects. Under the present lines the record has already been saved with C_20240215_G1.xml, the XmlException leaves the method, and writeFile is never reached. The store has only the file under the A name, while the record asks for the C name. The stored content XML is also still the old one, because updateDocContentXML comes later still.

There is a second, quieter half to this. The receiver, description and last edited date are assigned straight onto document, well before anything is saved. If something throws between those assignments and the save, the database is fine but the object in memory is not. Any screen that holds the same object would probably show the new values, and a later update() on it for an unrelated reason could store them.

The first half is a matter of ordering. I want everything that depends on the form's data to be computed before anything is stored: the file bytes, and also the attributes that setXmlHeaders puts into docnode. That call currently sits after both the record save and the file write, so a failure in it leaves a renamed record and a new file beside old content XML. It only needs the form, the document and docnode, all of which are ready earlier, so it can move up to sit right after the file content is built.

Once the content exists, two writes compete for first place. I put the file ahead of the record. If the file write fails, the record still names the file it had before. If the record save fails after a successful file write under a new name, the leftover is a file that no record refers to, which is far less harmful than a record that refers to no file. With the example above and the same bad XML, the new order stops before either write, and the record still says A_20240110_G1.xml.

For the second half, I first consider not touching document until the end. That does not work well here, because the document itself is an argument to setXmlHeaders and is assigned to the form before the XML is generated, so the helpers most likely read the new values from it. The assignments have to stay early, which means they have to be reversible. I therefore take the old receiver, description, date and filename before the first assignment and put them back if the save is not reached.

A try/catch with a rethrow would do this, but it would wrap most of the remaining branch and push it one level deeper for the sake of four assignments. The file already uses a file-scoped namespace, so the language version also allows a using declaration. A small private disposable holding the restoring action fits the existing flat layout: it is declared beside the old values and runs on any exit from the branch unless it has been told that the save went through. It does not catch anything, so the exception the caller gets is the one that was thrown.

The point at which the rollback is switched off matters. It has to be immediately after document.update() returns. From then on the new values are what the record holds, so restoring the old ones because updateDocContentXML or the history entry fails would create precisely the mismatch I am trying to remove. Failures in those later steps therefore behave as they do now: the error propagates and the object keeps its new values.

Generating the bytes becomes a separate private method, because building and storing are now different phases and the reader should see that in edit(). It keeps the same writer settings, code page 1251 with the XML declaration. I also dispose the writer before reading the stream. The bytes should not differ, since saving an XmlDocument to a writer already flushes it and a finished document leaves nothing to add on close, but reading the stream after the writer is closed no longer relies on that detail.

One case is not fully covered. When an edit does not alter the filename, writeFile presumably replaces the existing file, so a record save that fails straight afterwards leaves new file content beside the old record. Undoing that would need a copy of the previous bytes and a second write that could itself fail. I accept it, because the window shrinks to a single database call and the record at least names a file that exists. Likewise, I do not try to remove a file left under a new name.

Two assumptions still have to be checked. The first is that form.generateXml() does not depend on the record having been saved a moment earlier; it works from the form and its Document, and the document already has an Id, so this is probably safe. The second is that setXmlHeaders does no storing of its own. The existing comment describes it as writing into docnode, which agrees with that, but if it also saved headers, a failed file write would leave those behind.

The comments need care as well. The one above document.update() describes the old order and has to go, and the one above setXmlHeaders says the update on the next line saves the attributes, which stops being true once the file and record writes come between them. The summary at the top of the file should state the new guarantee, along with where it ends.

A test should make the XML generation throw and check that neither the file store nor the record is written, that the receiver, description, date and filename on the document equal their earlier values, and that the same exception comes out. A second should make writeFile throw and expect the same. A third should let everything succeed and check that the file goes out before the record, that the new values remain on the document, and that the content XML carries the attributes from setXmlHeaders.

@@ -6,6 +6,9 @@
  * rewritten. It reuses the static helpers of CreateInfoRequest507Plugin and the doverAbn field of
  * CreateInfoRequestPlugin534. After a save, all attachments are deleted and a warrant is added
  * when no МЧД is recorded.
+ * The new content is built before anything is stored, and the file is written before the record. A
+ * failure up to and including the record save puts the document's in-memory fields back; later
+ * failures leave the new values in place, because the record already holds them.
  */
 using System;
 using System.IO;
@@ -24,6 +27,19 @@
         base.init();
         code = "1166101"; // "ION"
         version = "5.07";
+    }
+
+    // Renders the filled form as the bytes of the request file, in code page 1251. Stores nothing.
+    private static byte[] buildFileContent(CreateInfoRequest507Form form) {
+        XmlDocument resdoc = new XmlDocument();
+        resdoc.LoadXml(form.generateXml());
+
+        MemoryStream memoryStream = new MemoryStream();
+        XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = false, Encoding = Encoding.GetEncoding(1251) };
+        using (XmlWriter sw = XmlWriter.Create(memoryStream, settings)) {
+            resdoc.Save(sw);
+        }
+        return memoryStream.ToArray();
     }
 
     public override bool edit() {
@@ -75,6 +91,20 @@
             if (newrcpt == null)
                 throw new Exception("Не удалось обнаружить НО с кодом " + TaxCode1);
 
+            // The helpers below are given the document itself, so it has to carry the new values
+            // before its content is built. Until the record is saved, leaving this branch for any
+            // reason puts the old values back.
+            var oldReceiverAbnId = document.receiverAbnId;
+            var oldDescription = document.description;
+            var oldLastEditedDate = document.lastEditedDate;
+            var oldFilename = document.filename;
+            using var rollback = new FieldRollback(() => {
+                document.receiverAbnId = oldReceiverAbnId;
+                document.description = oldDescription;
+                document.lastEditedDate = oldLastEditedDate;
+                document.filename = oldFilename;
+            });
+
             document.receiverAbnId = newrcpt.Value;
 
             document.description = form.Description;
@@ -101,21 +131,19 @@
 
             XmlUtil.setAttrValue(docnode, "ИдФайл", Path.GetFileNameWithoutExtension(form.Document.filename));
 
-            // The record is saved with the new filename before the file is written under it.
+            // Everything that depends on the form's data is built first, while nothing is stored.
+            form.Document = document;
+            byte[] fileContent = buildFileContent(form);
+
+            // setXmlHeaders writes into docnode, which belongs to doc, so the content update below
+            // saves those attributes too.
+            CreateInfoRequest507Plugin.setXmlHeaders(form, document, docnode);
+
+            // The file is written before the record that names it, so a failed write leaves the
+            // record pointing at the file it already had.
+            engine.getFileStore().writeFile(document.Id, document.filename, fileContent);
             document.update();
-
-            form.Document = document;
-            string c = form.generateXml();
-            XmlDocument resdoc = new XmlDocument();
-            resdoc.LoadXml(c);
-            MemoryStream memoryStream = new MemoryStream();
-            XmlWriter sw = XmlWriter.Create(memoryStream, new XmlWriterSettings { OmitXmlDeclaration = false, Encoding = Encoding.GetEncoding(1251) });
-            resdoc.Save(sw);
-            engine.getFileStore().writeFile(document.Id, document.filename, memoryStream.ToArray());
-
-            // setXmlHeaders writes into docnode, which belongs to doc, so the update on the next
-            // line saves those attributes too.
-            CreateInfoRequest507Plugin.setXmlHeaders(form, document, docnode);
+            rollback.complete();
 
             document.updateDocContentXML(doc);
             document.updateDocStateWithDate(document.state, "DOC_LAST_EDITED_DATE");
@@ -131,4 +159,24 @@
             return true;
         }
     }
+
+    // Puts the document's in-memory fields back when an edit fails before its record is saved.
+    // It catches nothing: the original exception still reaches the caller.
+    private sealed class FieldRollback : IDisposable {
+        private Action restore;
+
+        public FieldRollback(Action restore) {
+            this.restore = restore;
+        }
+
+        // Called once the record is saved: from then on the new values are the right ones.
+        public void complete() {
+            restore = null;
+        }
+
+        public void Dispose() {
+            restore?.Invoke();
+            restore = null;
+        }
+    }
 }
